Access time zones cannot properly express an interval that reaches or passes midnight. A night shift from 22:00 to 06:00 goes to the terminal as one range that ends before it starts, and a whole day goes out as 00:00 to 00:00. Such intervals should cover the hours they mean: up to 23:59 on their own day, and the rest on the following day. Intervals within one day must go out unchanged.

CreateSchedule groups the intervals of a time zone by their day and writes each one as a single TimeRange of that day, with start and end formatted as hours and minutes. Nothing looks at how the two times relate. An end earlier than the start is passed on as it stands, and because the format drops the days part of a span, an end of exactly one day turns into "00:00". In both cases the terminal receives a range whose end is not after its start. It probably treats that as empty or invalid, which for access control means people standing in front of a closed door during a shift they are entitled to.

Friday 22:00 to 06:00 shows it. At present Friday gets one range, "22:00" to "06:00", and Saturday gets nothing from it. With the split, Friday gets "22:00" to "23:59" and Saturday gets "00:00" to "06:00". A Monday interval from zero to one full day is now sent as "00:00" to "00:00"; it becomes "00:00" to "23:59", with no part on Tuesday.

I do the split before the grouping, because the second half has to land in the next day's group. Doing it inside the lambda that builds a TimeRange would be too late: by then the day is fixed, and a separate SetDaySchedule call for the carried hours might replace that day's own ranges. Splitting first means each day is still set once, with its own and its carried ranges together. The helper works on plain weekday numbers, so Saturday (6) carries into Sunday (0) through the modulo, and the existing shift to a Monday-first index stays as it is. I write the end of the day as 23:59 since that is the last value a clock time in this format can hold; "24:00" is tempting, but I have no sign that the terminal accepts it. Whether the terminal counts the minute 23:59 as inside the range still has to be checked on a device.

Some inputs need care. An end of 00:00 after a later start, such as 22:00 to 00:00, means midnight, so it yields only the first part. Equal start and end below one day stay a single range exactly as today, because I cannot tell whether a caller means an empty interval or a full day. Ranges keep the order in which the intervals arrive, so a carried early-morning range may follow a day's own ranges; I do not sort, as that would also reorder schedules that are fine now. A day can also end up with one more range than was entered for it, and any limit the terminal has there still needs checking.

A test should pin down the Friday night case, a Sunday night carrying into Monday, a whole day, an end at 00:00, and a plain 08:30 to 17:00 interval that comes out as one unchanged range. It should also cover a day that has both its own interval and a carried one, since losing either would be the easiest mistake to make here.

@@ -267,6 +267,7 @@
 
 		/// <summary>
 		/// Days of the week become the schedule's days (Monday first); times are written as HH:mm.
+		/// An interval that passes midnight is shared between its own day and the next one.
 		/// </summary>
 		private static AccessSchedule CreateSchedule(DataTypes.TimeZone timeZone)
 		{
@@ -275,12 +276,12 @@
 			schedule.SetScheduleName(timeZone.Name);
 			// Intervals are grouped by day, and (day + 6) % 7 moves Monday (1) to 0 and Sunday (0)
 			// to 6.
-			foreach (var day in timeZone.Intervals.GroupBy(interval => interval.Item1))
-				schedule.SetDaySchedule((ScheduleDay)(((int)day.Key + 6) % 7), day.Select(interval =>
+			foreach (var day in timeZone.Intervals.SelectMany(interval => SplitAtMidnight((int)interval.Item1, interval.Item2, interval.Item3)).GroupBy(part => part.Item1))
+				schedule.SetDaySchedule((ScheduleDay)((day.Key + 6) % 7), day.Select(interval =>
 				{
 					var range = new TimeRange();
 					// The hh\:mm format keeps only the hours and minutes parts, so 08:30:45
-					// becomes "08:30" and a span of exactly one day becomes "00:00".
+					// becomes "08:30". An end of exactly one day is already 23:59 here.
 					range.SetStartTime(interval.Item2.ToString(@"hh\:mm"));
 					range.SetEndTime(interval.Item3.ToString(@"hh\:mm"));
 					return range;
@@ -288,6 +289,26 @@
 			return schedule;
 		}
 
+		/// <summary>
+		/// Returns the parts of an interval as weekday (Sunday is 0), start and end. An end before
+		/// the start belongs to the next day; an interval within one day comes back as it is.
+		/// </summary>
+		private static IEnumerable<Tuple<int, TimeSpan, TimeSpan>> SplitAtMidnight(int day, TimeSpan start, TimeSpan end)
+		{
+			var midnight = TimeSpan.FromDays(1);
+			if (end < start)
+				end += midnight;
+			if (end < midnight)
+			{
+				yield return Tuple.Create(day, start, end);
+				yield break;
+			}
+			// 23:59 is the last time of a day that HH:mm can express.
+			yield return Tuple.Create(day, start, new TimeSpan(23, 59, 0));
+			if (end > midnight)
+				yield return Tuple.Create((day + 1) % 7, TimeSpan.Zero, end - midnight);
+		}
+
 		private static Parameter CreateParameter(string key, string value)
 		{
 			var parameter = new Parameter();
